In the HTS401D emulation table, every mode, time and calibration-date setting states its index or measurand twice: once for the set command and once for the get command. Nothing ties the two together, so a slip in one still compiles and gives an emulated device whose set and get commands refer to different settings. All the pairs agree today. Please make such a mismatch impossible to write for these three groups, because this table is extended by copying lines. The emulated commands, their order and their default values must stay exactly as they are.

The table pairs each configurable setting's set command with the get command that reads it back. For the mode, time and calibration-date entries, that pairing exists only by convention. Each entry builds a set object and a get object side by side, and each constructor receives its own literal. The relationship that matters, that both halves refer to the same setting, is never expressed anywhere the compiler can act on.

I want to be exact about the status of this. I compared the two literals in all sixteen entries and they agree, so no emulated reply is wrong at the moment. What is defective is the construction, which accepts a broken pair as readily as a good one. That makes this a fix to a latent fault, and the table's current content has to come through untouched.

The time group shows how easily the fault would surface. Indexes 0x0A and 0x0B both carry 1200, while 0x0E, 0x0F and 0x18 all carry 180, so the entries are near copies of one another. Suppose someone duplicates the 0x0B line for a new index 0x0C and updates only the first literal. Under the present lines this yields a set command for 0x0C paired with a get command for 0x0B, and it compiles without complaint. The emulator would then probably answer a read of 0x0B from the wrong entry or leave 0x0C unreadable; which of the two depends on how the pairs are matched, and that still has to be checked. Either way the mistake looks like a fault in the code talking to the device.

The cure is to state the key once. I add three small private static helpers, one each for mode, time and calibration date. Each takes the key and the value, builds both command objects from that single key, and passes them to the same Create call the entries use now. With the new form, the 0x0C example has one literal to change, and both halves follow it. An ordinary entry gives the same thing as before: index 0x05 with EE31Value.Byte0 still produces a set command for 0x05 holding that value and a get command for 0x05.

I considered a check that walks the finished table and compares keys. It would need to read the index back out of the command objects, and it would report the error only when a device is constructed. A single generic helper taking two factory functions would also work, but each entry would become harder to read than it is now. Three plain methods keep the table readable as a table and remove the possibility of error instead of detecting it.

The types need some care. The index literals run up to 0x94, so a byte parameter holds all of them, and a byte widens implicitly if the constructors accept something larger. The value travels as a ready-made EE31Value, which matters for index 0x10: its 86400 does not fit in sixteen bits and is filled through UInt32, while the other time entries use UInt16. Had the time helper accepted a number and chosen the field itself, it would have had to guess the width. Leaving that choice in the entry keeps every field assignment as it stands. The calibration helper likewise takes its date from the entry, so 1 January 2000 remains visible for each of the three measurands.

The polynomial entry repeats its key too, with sensorNr, measurand and polynomNr appearing in both halves. I leave it alone deliberately. There is only one such entry, its halves sit on adjacent lines, and a helper would have to commit to an element type for the coefficients that the literal 0 and 1 do not reveal. I would rather say in the property's documentation that those keys must be kept equal by hand than let a reader assume the new guarantee covers them. The header comment also gains a sentence on where the other pairs come from.

Nothing changes for a consumer of the property. It stays virtual with the same type and the same initializer form, so a derived class that supplies its own table is unaffected. Because the helpers are static, they may be called from an instance property initializer, and being private they add nothing to what the class offers. Their names differ from Create, so the statically imported overloads still resolve inside them.

A test should pin the content rather than the helpers. It should confirm that the table has the same number of entries in the same order, and that for each of the sixteen pairs the get command addresses the same index or measurand as the set command. Three defaults deserve explicit assertions: 99 for mode 0x07, 86400 for time 0x10, and the date for Pressure_mbar. Between them they cover each helper and the one wide value.

@@ -4,7 +4,8 @@
  * EBParameters holds ten custom Modbus map slots, indexes 0 to 9, each with value 0.
  * EmulatedCommands builds its table through the statically imported EmulationCommand.Create
  * overloads. The table mixes fixed single-byte replies, set commands paired with the get command
- * for the same index or measurand, and a group of raw command codes answered with a NAK.
+ * for the same index or measurand, and a group of raw command codes answered with a NAK. The
+ * mode, time and calibration-date pairs come from private helpers that take that key only once.
  * Subclasses can replace the command table, since that property is virtual.
  */
 using System.Collections.Generic;
@@ -56,32 +57,52 @@
     /// UInt16 except 0x10, which is filled as UInt32, so a change to that entry must keep the wider
     /// field. The three calibration-date pairs share one fixed date. The raw-code entry answers
     /// nine command codes with Command_Unsupported. The polynomial entry passes degree 1 with two
-    /// coefficients, as a first-degree polynomial has.
+    /// coefficients, as a first-degree polynomial has. Its set and get keys are written separately
+    /// and must be kept equal by hand.
     /// </summary>
     public virtual IReadOnlyCollection<EmulationCommand> EmulatedCommands { get; } =
     [
         Create( cmd: new LastCommandDoneCmdParams(), response: [0x00] ),
-        Create( setCmd: new SetModeConfCmdParams( modeIdx: 0x01, value: new EE31Value { Byte = 3 } ), new GetModeConfCmdParams( modeIdx: 0x01 ) ),
-        Create( setCmd: new SetModeConfCmdParams( modeIdx: 0x05, value: EE31Value.Byte0 ), new GetModeConfCmdParams( modeIdx: 0x05 ) ),
-        Create( setCmd: new SetModeConfCmdParams( modeIdx: 0x06, value: EE31Value.Byte0 ), new GetModeConfCmdParams( modeIdx: 0x06 ) ),
+        CreateModeConf( modeIdx: 0x01, value: new EE31Value { Byte = 3 } ),
+        CreateModeConf( modeIdx: 0x05, value: EE31Value.Byte0 ),
+        CreateModeConf( modeIdx: 0x06, value: EE31Value.Byte0 ),
 
-        Create( setCmd: new SetModeConfCmdParams( modeIdx: 0x07, value: new EE31Value { Byte = 99 } ), new GetModeConfCmdParams( modeIdx: 0x07 ) ),
-        Create( setCmd: new SetModeConfCmdParams( modeIdx: 0x08, value: new EE31Value { Byte = 0x01 } ), new GetModeConfCmdParams( modeIdx: 0x08 ) ),
-        Create( setCmd: new SetModeConfCmdParams( modeIdx: 0x84, value: EE31Value.Byte0 ), new GetModeConfCmdParams( modeIdx: 0x84 ) ),
-        Create( setCmd: new SetModeConfCmdParams( modeIdx: 0x94, value: EE31Value.Byte0 ), new GetModeConfCmdParams( modeIdx: 0x94 ) ),
+        CreateModeConf( modeIdx: 0x07, value: new EE31Value { Byte = 99 } ),
+        CreateModeConf( modeIdx: 0x08, value: new EE31Value { Byte = 0x01 } ),
+        CreateModeConf( modeIdx: 0x84, value: EE31Value.Byte0 ),
+        CreateModeConf( modeIdx: 0x94, value: EE31Value.Byte0 ),
 
-        Create( setCmd: new SetTimeConfCmdParams( modeIdx: 0x0A, value: new EE31Value() { UInt16 = 1200 } ), new GetTimeConfCmdParams( modeIdx: 0x0A ) ),
-        Create( setCmd: new SetTimeConfCmdParams( modeIdx: 0x0B, value: new EE31Value() { UInt16 = 1200 } ), new GetTimeConfCmdParams( modeIdx: 0x0B ) ),
-        Create( setCmd: new SetTimeConfCmdParams( modeIdx: 0x0E, new EE31Value() { UInt16 = 180 } ), new GetTimeConfCmdParams( modeIdx: 0x0E ) ),
-        Create( setCmd: new SetTimeConfCmdParams( modeIdx: 0x0F, new EE31Value() { UInt16 = 180 } ), new GetTimeConfCmdParams( modeIdx: 0x0F ) ),
-        Create( setCmd: new SetTimeConfCmdParams( modeIdx: 0x10, new EE31Value() { UInt32 = 86400 } ), new GetTimeConfCmdParams( modeIdx: 0x10 ) ),
-        Create( setCmd: new SetTimeConfCmdParams( modeIdx: 0x18, new EE31Value() { UInt16 = 180 } ), new GetTimeConfCmdParams( modeIdx: 0x18 ) ),
-        Create( setCmd: new SetCalibrationDateCmdParams( mvCode: MVCode.DewPoint_C, date: new DateTime( year: 2000, month: 1, day: 1 ) ), new GetCalibrationDateCmdParams( mvCode: MVCode.DewPoint_C ) ),
-        Create( setCmd: new SetCalibrationDateCmdParams( mvCode: MVCode.Temperature_C, date: new DateTime( year: 2000, month: 1, day: 1 ) ), new GetCalibrationDateCmdParams( mvCode: MVCode.Temperature_C ) ),
-        Create( setCmd: new SetCalibrationDateCmdParams( mvCode: MVCode.Pressure_mbar, date: new DateTime( year: 2000, month: 1, day: 1 ) ), new GetCalibrationDateCmdParams( mvCode: MVCode.Pressure_mbar ) ),
+        CreateTimeConf( modeIdx: 0x0A, value: new EE31Value() { UInt16 = 1200 } ),
+        CreateTimeConf( modeIdx: 0x0B, value: new EE31Value() { UInt16 = 1200 } ),
+        CreateTimeConf( modeIdx: 0x0E, value: new EE31Value() { UInt16 = 180 } ),
+        CreateTimeConf( modeIdx: 0x0F, value: new EE31Value() { UInt16 = 180 } ),
+        CreateTimeConf( modeIdx: 0x10, value: new EE31Value() { UInt32 = 86400 } ),
+        CreateTimeConf( modeIdx: 0x18, value: new EE31Value() { UInt16 = 180 } ),
+        CreateCalibrationDate( mvCode: MVCode.DewPoint_C, date: new DateTime( year: 2000, month: 1, day: 1 ) ),
+        CreateCalibrationDate( mvCode: MVCode.Temperature_C, date: new DateTime( year: 2000, month: 1, day: 1 ) ),
+        CreateCalibrationDate( mvCode: MVCode.Pressure_mbar, date: new DateTime( year: 2000, month: 1, day: 1 ) ),
         Create( cmds: [ 0x2C, 0x2D, 0xCF, 0xA0, 0xA1, 0xA2, 0xA3, 0x4D, 0x4E ], error: EE31NAKError.Command_Unsupported ),
 
         Create( setCmd: new SetPolyCoefficientsCmdParams( sensorNr: 1, measurand: 1, polynomNr: 2, degree: 1, coefficients: [ 0, 1 ] ),
             getCmd: new GetPolyCoefficientsCmdParams( sensorNr: 1, measurand: 1, polynomNr: 2 ) )
     ];
+
+    /// <summary>
+    /// Pairs the set and get command of one mode setting, both built from the same index.
+    /// </summary>
+    private static EmulationCommand CreateModeConf( byte modeIdx, EE31Value value ) =>
+        Create( setCmd: new SetModeConfCmdParams( modeIdx: modeIdx, value: value ), new GetModeConfCmdParams( modeIdx: modeIdx ) );
+
+    /// <summary>
+    /// Pairs the set and get command of one time setting, both built from the same index. The
+    /// caller fills the value, and so decides between UInt16 and UInt32.
+    /// </summary>
+    private static EmulationCommand CreateTimeConf( byte modeIdx, EE31Value value ) =>
+        Create( setCmd: new SetTimeConfCmdParams( modeIdx: modeIdx, value: value ), new GetTimeConfCmdParams( modeIdx: modeIdx ) );
+
+    /// <summary>
+    /// Pairs the set and get command of one calibration date, both built from the same measurand.
+    /// </summary>
+    private static EmulationCommand CreateCalibrationDate( MVCode mvCode, DateTime date ) =>
+        Create( setCmd: new SetCalibrationDateCmdParams( mvCode: mvCode, date: date ), new GetCalibrationDateCmdParams( mvCode: mvCode ) );
 }
